When the console host fails to exit, for example because it stops at a prompt, loops, or never sees the end of input, any test that starts it waits forever. The whole suite then stalls with no hint of which commands caused it. Runs are serial, so one stuck host blocks every test after it.

A run should have a time limit. It should be generous by default, and a test should be able to change it. A host that runs past the limit should be stopped. The test should then fail with the commands that were sent and the last lines the host printed. Runs that finish in time must behave exactly as they do now.

`Play` starts `dotnet Host.dll` with redirected standard input and output. It writes the commands with each "; " turned into a newline, and closes standard input. Then it calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()` with no argument. Both calls block without limit. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A host that never exits therefore holds the test thread forever. The parallelization is disabled at assembly level, so nothing else runs either. Nothing is printed, because the output the host did write stays in the unfinished read.

The fix is to bound the wait and keep what was read. I start reading standard output with `ReadToEndAsync` right after closing input, so the pipe keeps draining while I wait. Then I call `WaitForExit` with a timeout in milliseconds. If the wait fails, I kill the process and wait for it to be gone. Once it is killed its output pipe closes, so the read task completes and its result is the partial output. If the wait succeeds, I still call the parameterless `WaitForExit` to finish the exit handling, then take the task's result. The `Assert.Equal(0, host.ExitCode)` check stays as it is.

One alternative is to leave `ReadToEnd` synchronous and put the whole run on another thread with a timeout. That is clumsier. It still leaves the child running, and it leaves a thread stuck in the read. Another alternative is a per-test timeout from the test framework. That does not kill the child process and gives no view of its output. Killing inside `HostRun` keeps the concern where the process is owned. `Kill(true)` takes the whole process tree, which is harmless when the host is a single process.

The limit becomes an optional last parameter of `Play`, counted in seconds. Its default comes from a public constant of 60 seconds, so a test needing longer can pass its own value and say so by name. The default is generous on purpose. The games' `wait` commands may advance a simulated clock, but startup of a `dotnet` process on a loaded machine can still be slow, and I do not want false failures. A zero or negative limit makes no sense, so `Play` rejects it with an `ArgumentOutOfRangeException` before starting anything.

Callers keep working unchanged. They pass the seed as a positional third argument, as in `Play(HostRun.NewPrefs(), Face + "; wait 5; screen", 22)`, or name `identifier:`. The new parameter sits after both and has a default, so neither form changes meaning. The returned string is the same text `ReadToEnd` gave, so `Screens` and the other helpers see identical input.

The failure carries a `TimeoutException`. Its message is built by a small private helper. It names the limit, quotes the command string as the test wrote it, and appends at most the last 20 lines the host printed. The last screen is what shows where the host got stuck, and 20 lines keep the message readable. If the host printed nothing, the tail is a single empty line, which is still honest.

Take `Play(prefs, "wait 0.1; screen")` as an example. Today the host receives "wait 0.1\nscreen\n", prints its screens, exits with 0, and the output is returned. With the change the same happens, and the run ends long before 60 seconds. Now suppose a host that never exits after printing a "Menu" screen. Today the test never returns. With the change, after 60 seconds the host is killed. The test fails with "Host did not exit within 60 s running "wait 0.1; screen". Last output:" followed by the tail of that screen.

The class summary still says only that `Play` returns what the host printed, so I extend it to mention the limit. A test of the helper itself could pin two things. A normal run returns the same output as before. Passing a zero limit throws before any process starts. Forcing a real hang would need a command the host is known to block on, and I would rather not invent one.

@@ -8,17 +8,27 @@
 
 /// <summary>
 /// Starts the console host as a player does: a new process with its own prefs file and seed, the
-/// typed commands on standard input; returns what it printed.
+/// typed commands on standard input; returns what it printed. A host that does not exit in time
+/// is killed and the test fails with the commands and the last lines it printed.
 /// </summary>
 public static class HostRun
 {
+    /// <summary>How long a host run may take before it counts as hung, in seconds.</summary>
+    public const int DefaultTimeoutSeconds = 60;
+
     public static string NewPrefs()
     {
         return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     }
 
-    public static string Play(string prefs, string commands, int seed = 7, string identifier = null)
+    /// <summary>
+    /// Runs the host with the commands and returns its output. A host still running after
+    /// <paramref name="timeoutSeconds"/> is killed and the test fails with what it printed so far.
+    /// </summary>
+    public static string Play(string prefs, string commands, int seed = 7, string identifier = null, int timeoutSeconds = DefaultTimeoutSeconds)
     {
+        if (timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout must be positive.");
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
         {
             RedirectStandardInput = true,
@@ -32,8 +42,15 @@
         {
             host.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            var reading = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(timeoutSeconds * 1000))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException(Hung(commands, timeoutSeconds, reading.Result));
+            }
             host.WaitForExit();
+            string output = reading.Result;
             Assert.Equal(0, host.ExitCode);
             return output;
         }
@@ -68,4 +85,13 @@
         }
         return null;
     }
+
+    /// <summary>The failure text for a host that did not exit in time: the commands and its last lines.</summary>
+    private static string Hung(string commands, int timeoutSeconds, string printed)
+    {
+        string[] lines = printed.Split('\n');
+        int from = Math.Max(0, lines.Length - 20);
+        return "Host did not exit within " + timeoutSeconds + " s running \"" + commands + "\". Last output:\n"
+            + string.Join("\n", lines[from..]);
+    }
 }
